The clock can get stuck showing a half-updated calendar. If anything goes wrong while it redraws, it already counts the new time as shown, so later refreshes at the same time skip the redraw. An unexpected moon phase also leads to an image load from an empty path. A failed redraw should be retried on the next refresh. A phase with no picture should simply hide the moon.

Update compares the current game time with `_shownTime` and returns early when they are equal. That is what stops repeated Refresh commands from reloading every image. The trouble is the order. `_shownTime = currentTime` runs before any image is built. If one of the later steps throws, `_shownTime` already holds the new time. Those steps are building a BitmapImage for a year or month file, converting the weather buffer, or reading the central view. The next Refresh, ResetClock or WizardSetParams at that same time then returns at once. The clock is left mixed: a new moon, perhaps, next to the year, month and day tiles of the previous day. Nothing ever tries again until the in-game time moves.

The moon switch has its own gap. It covers the nine named phases and has no default case. If `GetMoonPhase` ever returns something outside those nine, `_moonSource` stays at its initial empty string. That string still goes into `new Uri(_moonSource, UriKind.Relative)` and a BitmapImage. The empty path names no image resource, so the load probably fails, and the failure then meets the ordering problem above.

I would record `_shownTime` only at the very end of Update, after the context button state is set. A redraw then counts as done only when every step has finished. A failed one leaves the old value in place, and the next command retries. I considered catching exceptions inside Update and resetting `_shownTime` in the handler. That would swallow errors the caller might want to see, and it adds more structure than moving one assignment. Exceptions still propagate exactly as they do today; only the memory of a successful draw changes. For the moon, I follow the pattern the weather image already uses. When there is no source, the image is collapsed rather than loaded from nothing. That also stops an earlier moon from staying on screen. A default case in the switch says so explicitly.

Two examples. Suppose the time moves to a new day whose phase is Full and all images load. Today and afterwards the clock draws the same images, and a second Refresh at that time returns early. Now suppose loading the year image throws for that time. Today `_shownTime` already equals the new time, so the next Refresh returns early and the stale tiles stay. With the new order, `_shownTime` still holds the previous time, so the next Refresh runs the whole redraw again. For an unmapped phase, today the moon load uses an empty path. Afterwards the moon image is collapsed and the rest of the clock draws normally.

A test should pin three behaviours. A throwing image step must not block a later retry at the same time. A successful draw must still suppress redundant redraws. An out-of-range phase must collapse `_moonImage` and must not throw.

@@ -163,7 +163,8 @@
 				return;
 			}
 
-			_shownTime = currentTime;
+			// _shownTime is recorded only after every image has been rebuilt, so a failure part way
+			// through lets the next Refresh try again instead of skipping a half-drawn clock.
 
 			MoonPhase moonPhase = Repository.Game.AstrologySystem.GetMoonPhase(currentTime);
 			string _moonSource = "";
@@ -207,10 +208,20 @@
 					_moonSource =
 						"/Telmero.UI;component/Images/Base-Clock/Clock_Icones_Moon/Clock_Icones_Right_OneQuarter.png";
 					break;
-			}
-
-			_moonImage.Source = new BitmapImage(new Uri(_moonSource, UriKind.Relative));
-			_moonImage.Visibility = Visibility.Visible;
+				default:
+					// A phase without an image of its own leaves _moonSource empty.
+					break;
+			}
+
+			// An empty source names no image resource, so the moon image is collapsed instead of
+			// being loaded from it, and an earlier moon does not stay on screen.
+			if (!string.IsNullOrEmpty(_moonSource))
+			{
+				_moonImage.Source = new BitmapImage(new Uri(_moonSource, UriKind.Relative));
+				_moonImage.Visibility = Visibility.Visible;
+			}
+			else
+				_moonImage.Visibility = Visibility.Collapsed;
 			// The year number goes straight into the file name; for example, year 3 gives
 			// Clock_Icones_Year_3.png.
 			_yearImage.Source =
@@ -270,6 +281,9 @@
 			// Schedule nor StudyOrder.
 			_contextButton.IsEnabled = AmEnvironment.ViewDispatcher.CentralView != null
 			                           && !IsScheduler(AmEnvironment.ViewDispatcher.CentralView.ViewIdentity);
+
+			// Every step succeeded, so this time now counts as drawn.
+			_shownTime = currentTime;
 		}
 
 		private bool IsScheduler (ViewIdentity identity)
